BlurAmount is a public settable property, but it only counts if it is set before LoadContent. The sample weights are computed there once, so later assignments are silently ignored and a scene cannot fade its blur in or out. Assigning BlurAmount at any time should affect the next blurred frame, without reloading content. A fade also has to reach its end point: zero currently produces unusable weights, so zero or a negative amount should mean that no blur is applied. The default strength and the existing scenes' look must stay the same.

BlurAmount is an auto-property, so assigning it stores a number and does nothing else. The only place that turns the number into something the shader can use is the pair of Setup calls in LoadContent, which fill the weight and offset arrays. End then passes those arrays to the effect parameters each frame. The comment on Setup even admits that a change after LoadContent has no effect. For a public setter that is a trap, because the assignment succeeds and the picture does not react.

A concrete case shows it. With the default of 3, ComputeGaussian at n = 1 gives exp(-1/18), about 0.946, times the value at n = 0. If a scene sets BlurAmount to 1 after loading, that ratio should become exp(-1/2), about 0.607, which is a visibly tighter blur. Under the present lines the arrays still hold the ratio of 0.946. Once End refreshes the arrays, the next frame uses 0.607.

I want the property to record that the samples are out of date and End to recompute them before it sets any parameter. The alternative is to recompute inside the setter, but the constructor already assigns BlurAmount, and at that point the arrays do not exist, so the setter would need its own check for that. Deferring the work also means that several assignments within one frame cost a single recomputation. Doing it at the top of End means the horizontal and vertical weights are refilled together, so one frame never mixes two strengths.

The setter returns early when the value is unchanged. A scene that assigns the same amount on every update then causes no repeated work. The two Setup calls move into a small UpdateSamples method that LoadContent and End share, so the texel steps of 1/640 and 1/360 stay in one place. Setup also rewrites the offsets, which do not depend on BlurAmount. I accept that redundancy, because splitting Setup in two would add more code than the few extra assignments are worth.

End has to keep working when the shader could not be loaded. Its null-conditional SetValue calls already allow for that case, and the arrays are only allocated after a successful load. The refresh therefore has to check that _effect is not null, otherwise Setup would index a null array. In that state the stale flag simply stays set, which is harmless. If LoadContent succeeds later, it fills the arrays from the current amount and clears the flag.

Changing the amount at run time makes zero a natural value, since a fade starts or ends there. With theta at 0, the present formula multiplies an infinite factor by exp(0/0) for the centre tap and by exp of negative infinity for the others, so every weight is NaN. A negative theta also gives NaN, through the square root. I will return 1 for the centre tap and 0 for all others when theta is below 0.01. At 0.01 the tap at n = 1 is already exp(-5000), which is zero in double precision, so the limit causes no visible jump in a fade. The image is probably still a little soft at zero, because it passes through the smaller render target, but the shader adds no blur of its own.

Both BuildZoneScene and WarZoneScene construct the blur, call LoadContent, multiply in TransformMatrix and wrap their drawing in Begin and End. Neither assigns BlurAmount, as far as I know. They keep the default of 3, LoadContent computes the same arrays as before, and the flag is clear by the time End runs, so their output should not change. The property keeps its name, type and public accessors.

A test should pin down the weights rather than pixels. After loading, changing the amount from 3 to 1 and calling End should leave the first outer tap at about 0.607 of the centre tap. An amount of 0 or -1 should give a centre weight of 1 and zeros elsewhere, with no NaN. Changing the amount and calling End with no effect loaded should not throw. These checks probably need a graphics device and access to the private arrays, so a manual fade in one of the scenes is a reasonable first check.

@@ -35,6 +35,9 @@
         private Vector2[] _sampleOffsetsX;
         private Vector2[] _sampleOffsetsY;
 
+        private float _blurAmount;
+        private bool _samplesStale;
+
         private Matrix _inverseTransformMatrix;
 
         #endregion
@@ -62,7 +65,20 @@
 
         #region Public Properties
 
-        public float BlurAmount { get; set; }
+        /// <summary>
+        /// The θ of the Gaussian: larger values blur more, and zero or less applies no blur. It can
+        /// be changed at any time; the next End() uses the new value.
+        /// </summary>
+        public float BlurAmount
+        {
+            get { return this._blurAmount; }
+            set
+            {
+                if (value == this._blurAmount) { return; }
+                this._blurAmount = value;
+                this._samplesStale = true;
+            }
+        }
 
         public Color Color { get; set; }
 
@@ -86,17 +102,27 @@
             this._sampleWeightsY = new float[length];
             this._sampleOffsetsX = new Vector2[length];
             this._sampleOffsetsY = new Vector2[length];
+            UpdateSamples();
+        }
+
+        /// <summary>
+        /// Fills the sample arrays of both passes from the current BlurAmount. The arrays must
+        /// already be allocated, which LoadContent does once the shader is loaded.
+        /// </summary>
+        private void UpdateSamples()
+        {
             // A one-texel step is 1/640 horizontally for the X pass and 1/360 vertically for the Y
             // pass.
             Setup(this._sampleWeightsX, this._sampleOffsetsX, 1.0f / this._renderTargetX.Width, 0);
             Setup(this._sampleWeightsY, this._sampleOffsetsY, 0, 1.0f / this._renderTargetY.Height);
+            this._samplesStale = false;
         }
 
         /// <summary>
         /// Index 0 is the centre tap. Each pair (1,2), (3,4), … shares one weight, from
         /// ComputeGaussian(i+1), at mirrored offsets ±delta. Offsets of 1.5, 3.5, 5.5 … texels fall
-        /// between two texels, so linear filtering blends a pair with each tap. Weights and offsets
-        /// are computed only here, so a BlurAmount change after LoadContent has no effect.
+        /// between two texels, so linear filtering blends a pair with each tap. The weights follow
+        /// BlurAmount, so UpdateSamples runs this again after BlurAmount changes.
         /// </summary>
         private void Setup(float[] sampleWeights, Vector2[] sampleOffsets, float dx, float dy)
         {
@@ -138,6 +164,12 @@
         private float ComputeGaussian(float n)
         {
             float theta = this.BlurAmount;
+            // The formula breaks down at zero and below. Under this limit every tap except the
+            // centre one would round to zero anyway, so only the centre tap counts.
+            if (theta < 0.01f)
+            {
+                return n == 0 ? 1.0f : 0.0f;
+            }
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) * Math.Exp(-(n * n) / (2 * theta * theta)));
         }
 
@@ -148,6 +180,12 @@
 
         public void End()
         {
+            // The sample arrays exist only when the shader was loaded.
+            if (this._samplesStale && this._effect != null)
+            {
+                UpdateSamples();
+            }
+
             this._game.GraphicsDevice.SetRenderTarget(this._renderTargetY);
             // With no shader loaded, these calls are skipped and SpriteBatch draws with its
             // default effect.
